When two processes update the same subscriber status row at once, the refresh merge settles each column separately. An older local ping time or last version survives although the freshly loaded row has moved further, so the row can step backwards. It can also pair one host's name with another host's ping time. When both sides have pinged since the row was read, application name, host name and ping time should all come from the later ping, ours on a tie. When both have raised the last version, the higher should win. Deliberate set-backs and every other merge must behave as today.

Refresh receives three views of a status row: the current instance, the copy it started from, and a copy just loaded. For every column it asks NeoCompare.Compare about the current and the starting value, and takes the fresh value when that returns true. I read true as meaning the two match, so the rule amounts to this: columns I have not touched follow the store, columns I have touched keep my value.

That is a sensible default for most data, but it only looks at one side of the merge. It never asks whether the fresh copy has also moved away from the starting point, nor in which direction. For a row whose whole purpose is to say when a subscriber was last heard from and how far it has got, this is exactly the case that matters, because two processes touching the same row is the likely reason for a refresh in the first place.

Take a row that starts with HostName HostA, LastPing 09:00 and LastVersion 40. My instance sets LastPing to 10:00 and LastVersion to 55. Meanwhile another process has stored HostB, 10:05 and 60. Under the present lines LastPing and LastVersion have changed locally, so they stay at 10:00 and 55, while HostName is untouched locally and becomes HostB. If that instance is then saved, which is probably what follows a refresh, the stored ping goes back five minutes and the version drops from 60 to 55.

The second defect shows when my ping is the later one. Same start, my instance at 10:00 and still HostA, the other process at HostB with 09:58. The present lines keep 10:00 and adopt HostB, so the row claims that HostB pinged at 10:00. Neither process ever said that. The name columns and the ping time describe one event, and merging them independently invents a third.

So I want two rules on top of the existing one. When both LastPing values lie strictly past the starting value, the ping is contested, and AppName, HostName and LastPing are taken as a group from whichever side is later. When both LastVersion values lie strictly past the starting value, the higher one wins. In the first example this yields HostB, 10:05 and 60; in the second it yields HostA and 10:00.

The obvious shorter route is to always take the larger ping and the larger version. I reject it because it breaks intentional set-backs. A caller can assign LastVersion freely, and putting it back to 0 is a natural way to ask for everything again. With a start of 40, a local 0 and a fresh 60, a plain maximum would silently undo the request. Requiring both sides to have advanced leaves that case with the old rule, and 0 survives as it does now.

The same condition protects the ordinary cases on the ping side. If only my instance has pinged, or only the store has, there is no contest and each column is settled as before. An instance that changes just AppName and leaves LastPing alone keeps its new name and picks up the fresh ping time. That combination is not ideal either, but it is a rename rather than a ping, and I have no grounds to discard it.

LastVersion stays out of the group on purpose. It probably records progress for the subscriber rather than a fact about one particular ping, so the side with the later ping need not hold the higher version. If my ping is 10:00 with version 70 and the fresh one is 10:05 with version 60, the names and the time come from the fresh row and 70 stays. Tying the version to the ping would throw away progress in that case.

Ties need a decision. If both sides advanced to the same ping time, the fresh value is not later, so my instance keeps its own names along with the time. That still gives a group from a single side, which is the property I care about. For LastVersion a tie makes no difference, since both values are equal.

An instance that has never pinged starts from the default DateTime, so any real ping counts as an advance and the first contested ping is handled without a special branch. The comparison does have one limit: DateTime ordering looks at the clock value and ignores Kind. Two writers using different clocks, one local and one UTC, would be ordered wrongly. I do not convert, because a value loaded from the database probably carries no usable Kind and guessing would be worse. The remark on LastPing says that writers must use the same clock.

The auto-sync mode must not change. Today bAutoSyncOnly blocks all four of these columns, and only Pk and Version go through the comparison in that mode. I put the status columns inside one check on that flag, so neither new rule can run there. The Subscriber_fk, Pk and Version handling below stays as it stands, and the assignments still run in the order AppName, HostName, LastPing, LastVersion, which keeps any change notifications in the same sequence.

For the shape of the code, the question of whether both sides advanced is the same for a date and for a number, so one small generic helper constrained to IComparable answers it for both. Copying the three ping columns gets its own method, so that the group is written down in one place. The contest has to be decided before anything is assigned, since taking the fresh ping first would spoil the comparison; computing the flag up front takes care of that.

Some comments become untrue and need mending. The header says that Refresh follows the same rules as Subscriber.Refresh, which no longer holds, and the summary on Refresh describes only the per-column rule. LastPing and LastVersion are also where a caller would look for the behaviour, so each gets a short remark. Saving needs no attention: the insert already writes AppName, HostName, LastPing, LastVersion and Subscriber_fk together from the instance, and none of those members changes its name or type.

A test should pin down both worked examples, with the fresh ping later and with the local ping later, checking the names as well as the time. Beyond those I would cover equal pings, a ping on one side only, a local LastVersion set back to 0 against an advanced fresh one, and a higher local version alongside a later fresh ping. A last case with bAutoSyncOnly set should show that none of the four status columns moves even when both sides have advanced.

@@ -3,8 +3,9 @@
  * version. It is linked to exactly one Subscriber through a non-nullable key. Unlike Subscriber,
  * most setters are public, so callers update these columns directly. The link is kept as a key
  * field plus a cached reference and passed to the base helpers. IsDeleted and CreateVersion have
- * no backing fields, and Refresh merges a freshly loaded copy under the same rules as
- * Subscriber.Refresh.
+ * no backing fields. Refresh merges a freshly loaded copy column by column like
+ * Subscriber.Refresh, except where both copies have moved on since the row was read: then the
+ * later ping supplies the names and the ping time together, and the higher last version is kept.
  */
 using System;
 using Solrovia.Unison.Abstractions.Interfaces;
@@ -57,21 +58,52 @@
         /// <summary>
         /// Both casts require Subscriber_State instances. With bAutoSyncOnly set, only Pk and
         /// Version are taken from freshEntity. Otherwise each field is copied where
-        /// NeoCompare.Compare of this value and the originalEntity value returns true.
+        /// NeoCompare.Compare of this value and the originalEntity value returns true, with two
+        /// exceptions for rows that were updated on both sides:
+        /// if this instance and freshEntity both have a later LastPing than originalEntity, then
+        /// AppName, HostName and LastPing all come from the side with the later ping (this
+        /// instance on a tie);
+        /// if both have a higher LastVersion than originalEntity, the higher one is kept.
+        /// A value that was set back on either side does not count as an update here, so a
+        /// deliberate reset is merged like any other field.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             var oldInst = (Subscriber_State)originalEntity;
             var newInst = (Subscriber_State)freshEntity;
 
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.AppName, oldInst.AppName))
-                this.AppName = newInst.AppName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.HostName, oldInst.HostName))
-                this.HostName = newInst.HostName;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.LastPing, oldInst.LastPing))
-                this.LastPing = newInst.LastPing;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.LastVersion, oldInst.LastVersion))
-                this.LastVersion = newInst.LastVersion;
+            if (!bAutoSyncOnly)
+            {
+                // Decide this before anything is assigned, the assignments change the outcome.
+                bool bBothPinged = BothAdvanced(oldInst.LastPing, this.LastPing, newInst.LastPing);
+
+                if (bBothPinged)
+                {
+                    // The names belong to the ping, so never mix them between the two sides.
+                    if (newInst.LastPing > this.LastPing)
+                        this.TakePingFrom(newInst);
+                }
+                else
+                {
+                    if (NeoCompare.Compare(this.AppName, oldInst.AppName))
+                        this.AppName = newInst.AppName;
+                    if (NeoCompare.Compare(this.HostName, oldInst.HostName))
+                        this.HostName = newInst.HostName;
+                    if (NeoCompare.Compare(this.LastPing, oldInst.LastPing))
+                        this.LastPing = newInst.LastPing;
+                }
+
+                // Independent of the ping: the later ping need not carry the higher version.
+                if (BothAdvanced(oldInst.LastVersion, this.LastVersion, newInst.LastVersion))
+                {
+                    if (newInst.LastVersion > this.LastVersion)
+                        this.LastVersion = newInst.LastVersion;
+                }
+                else if (NeoCompare.Compare(this.LastVersion, oldInst.LastVersion))
+                {
+                    this.LastVersion = newInst.LastVersion;
+                }
+            }
             if (NeoCompare.Compare(this.Pk, oldInst.Pk))
                 this.Pk = newInst.Pk;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.Subscriber_fk, oldInst.Subscriber_fk))
@@ -79,6 +111,26 @@
             if (NeoCompare.Compare(this.Version, oldInst.Version))
                 this.Version = newInst.Version;
         }
+
+        /// <summary>
+        /// True when current and fresh both lie strictly past original. A side that was left
+        /// alone or set back makes this false.
+        /// </summary>
+        private static bool BothAdvanced<T>(T original, T current, T fresh) where T : IComparable<T>
+        {
+            return current.CompareTo(original) > 0 && fresh.CompareTo(original) > 0;
+        }
+
+        /// <summary>
+        /// Copies the columns that describe a single ping: who sent it and when.
+        /// </summary>
+        private void TakePingFrom(Subscriber_State source)
+        {
+            this.AppName = source.AppName;
+            this.HostName = source.HostName;
+            this.LastPing = source.LastPing;
+        }
+
         /// <summary>
         /// Both names start as string.Empty, so an instance whose names were never set reports
         /// empty strings rather than null.
@@ -129,6 +181,9 @@
         /// <summary>
         /// Persisted as a DataMember. It is a separate property from the internal, unpersisted
         /// LastPing on Subscriber.
+        /// Refresh orders pings by this value without regard to DateTime.Kind, so all writers of
+        /// a row must use the same clock. Set AppName and HostName along with it, because the
+        /// later of two competing pings supplies all three.
         /// </summary>
         [DataMember()]
         public DateTime LastPing
@@ -143,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// When this instance and the stored row have both been raised, Refresh keeps the higher
+        /// value. Setting it to a lower value is allowed and survives a Refresh.
+        /// </summary>
         [DataMember()]
         public long LastVersion
         {
